A job based log file keeps the name it was started with for as long as the process lives. When a long-running process runs the same job twice, the second run is handed the file of the first, so both runs end up in one file with the first run's time in its name.

Callers should be able to say, by log file name, that a log is finished. It should then be closed, the next request for that name should get a fresh log file, and the caller should learn whether there was anything to finish. Callers that never do this must see no difference.

The factory keeps its log files in m_LogFiles under the name the caller passes in. For files that follow the date, EnsureFileName compares the current name with the one the clock would give now and swaps the file when they differ. Job based files are deliberately left out of that by the test on m_JobDateFormatString, and the comment beside it says why: such a file keeps the name it was started with. That is right while a job runs, because a name with hours, minutes and seconds in it would otherwise change at nearly every request.

The gap is at the other end of the job. Nothing tells the factory that a job is over, so "the name it was started with" really means the name from the first request in the process. A caller could call Close on the object it holds, but the table would still hold that object, and the next request would probably be given a closed log. Closing and forgetting have to happen together, and only the factory can do both.

I considered having the job based getters start a new file on every call, or after some idle time. The first breaks what callers depend on: asking twice for the same job log has to return the same object. The second guesses at job boundaries that only the caller knows. An explicit EndLogFile, taking the same name the getters take, leaves all existing calls alone and puts the decision where the knowledge is. It works on the table, so it serves day based and custom files too, without a variant per kind.

Take job.log. Today the first request creates a file stamped with, say, 09:00, and a request from a second run at 11:00 returns that same object, so the 11:00 messages land in the 09:00 file. With the new method, the first run calls EndLogFile("job.log") when it is done and gets true. The 11:00 request finds no entry and creates a file stamped 11:00. A second EndLogFile before that request finds nothing and returns false, which is a normal answer and not an error.

Inside the method I take the writer lock, as the renaming code does, and close the file while still holding it, so no other thread can open a successor before the old one is closed. The entry goes before Close is called. If Close throws, the caller sees the exception, but the table isn't left pointing at a half-closed log.

Removing entries has a consequence in EnsureFileName. A thread can fetch a day based file, lose the race to another thread that ends it, and then arrive in the renaming branch just after midnight. There maybeAlreadyRenamed is null, the early return doesn't apply, and the present code would go on to close a log that is already closed. Whether LogFileBase tolerates a second Close would have to be checked, so I would rather not rely on it: the close now happens only when the entry is still there. Creating and registering the new day's file goes on as before.

Two limits belong in the documentation rather than in code. Everyone who asks for a name shares one log, so ending it ends it for all of them, including a thread that still holds the object; that is why it should be called once the job is finished. And a day based log ended at noon gets the same file name when it is requested again that afternoon. Whether it then appends or starts over depends on the LogFileBase constructor, which still has to be checked.

A test should get a job based log, end it, expect true, request the name again and expect a different object with a different FileName, with a short pause between so that the time stamps can't coincide. It should also expect false for a name never requested and for a second ending in a row. The existing checks that repeated requests return the same object should hold untouched.

@@ -124,6 +124,12 @@
             return customLogFile;
         }
 
+        /// <summary>
+        /// Gets the debug log file of a job. The same file is returned until EndLogFile is called
+        /// with the same Log File Name.
+        /// </summary>
+        /// <param name="logFileName"></param>
+        /// <returns></returns>
         public LogFileBase GetJobBasedDebugLogFile(string logFileName)
         {
             // return log file with hour/minute/second log file divided
@@ -139,6 +145,12 @@
             return customLogFile;
         }
 
+        /// <summary>
+        /// Gets the error log file of a job. The same file is returned until EndLogFile is called
+        /// with the same Log File Name.
+        /// </summary>
+        /// <param name="logFileName"></param>
+        /// <returns></returns>
         public LogFileBase GetJobBasedErrorLogFile(string logFileName)
         {
             // return log file with hour/minute/second log file divided
@@ -152,6 +164,35 @@
             return customLogFile;
         }
 
+        /// <summary>
+        /// Ends the log file kept under the given Log File Name: closes it and forgets it, so that
+        /// the next request for that name creates the log file anew. Call it when a job is finished.
+        /// The log file is ended for everyone who uses the same name.
+        /// A day based log file gets the same file name again if it is requested on the same day.
+        /// </summary>
+        /// <param name="logFileName">the name that was used to get the log file</param>
+        /// <returns>true if a log file was ended, false if there was none under that name</returns>
+        public bool EndLogFile(string logFileName)
+        {
+            // allow only one writer at a time.
+            m_Lock.AcquireWriterLock(-1);
+            try
+            {
+                LogFileBase logFile = (LogFileBase)m_LogFiles[logFileName];
+                if (logFile == null)
+                    return false;
+
+                // forget it first, so that a failing close leaves no dead entry behind
+                m_LogFiles.Remove(logFileName);
+                logFile.Close();
+                return true;
+            }
+            finally
+            {
+                m_Lock.ReleaseWriterLock();
+            }
+        }
+
         private LogFileBase CreateDebugLog(string logFileName)
         {
             LogFileBase debugLog = new LogFileBase(logFileName, false, true, FileWriteInfo.CurrentThreadNameDate);
@@ -181,6 +222,7 @@
             string updatedTimeBasedFileName = CreateLogFileName(logFileName, dateFormatString);
 
             // see if they are same; a job based file keeps the name it was started with
+            // until it is ended by EndLogFile
             if (dateFormatString != m_JobDateFormatString && updatedTimeBasedFileName != currentFileName)
             {
                 // lock exclusively
@@ -196,7 +238,9 @@
                         return maybeAlreadyRenamed;
 
                     // close previous LogFile based on previous logFileName (file base name with no date reference)
-                    logFile.Close();
+                    // no entry means that EndLogFile has closed it already
+                    if (maybeAlreadyRenamed != null)
+                        logFile.Close();
 
                     // create LogFile based on new LogFile name
                     logFile = creator(updatedTimeBasedFileName);
